BezierPathBuilder can only describe a path of two curve segments. It takes an origin and six further points, and from the eighth AddPoint call on it silently drops what it is given, so a longer path comes out cut short with no sign that anything is missing. A path should be able to have as many segments as its points describe, with each further complete set of three points producing one more curve, in call order. Paths of up to nine points must build exactly as they do today, including the two curves that a short path gets.

The limit comes from how the points are stored. There are four arrays of three doubles, one X and Y pair for the first curve and another pair for the second, and the switch in AddPoint maps pointIndex 1 to 3 onto the first pair and 4 to 6 onto the second. No case handles pointIndex 7 or above, so such a point falls through the switch and only the counter moves on. Build then contains two written-out calls to ShapeBuilder2.AddCurveSegment, one per pair.

Nothing in the geometry asks for exactly two curves. AddCurveSegment takes the document and three points, and the second call has the same shape as the first. The number two exists only because each curve has its own named arrays, so a third curve would need another pair of fields, three more cases and another call. I want the storage to stop encoding the number of curves.

I therefore keep one pair of arrays, pointXs and pointYs, in which a point after the origin sits at slot pointIndex - 1. Segment n then reads the three slots starting at n * 3. Reset allocates six slots, which is the same capacity as the two old pairs together, and AddPoint doubles both arrays when the next slot equals their length. Slots rise by one per call and both arrays always have the same length, so testing pointXs for equality is enough.

A List of coordinates would also grow, but it does not suit the short path. Today, slots that were never filled are zero and Build passes those zeros on. Fixed arrays give that for free, whereas a list would need explicit padding before Build could read six entries. Asking the caller to announce the number of segments in Reset is another option, but it puts a burden on callers that the points themselves already settle.

Take ten points: (10, 20), (1, 2), (30, 40), (50, 60), (70, 80), (90, 100), (110, 120), (130, 140), (150, 160) and (170, 180). The present code builds one curve from (11, 22), (30, 40) and (50, 60), and a second from (70, 80), (90, 100) and (110, 120); the last three points vanish. With the new storage the first two curves receive the same values. The point (130, 140) arrives at pointIndex 7, so its slot is 6, the arrays grow from 6 to 12, and the last three points fill slots 6, 7 and 8. Build works out (10 - 1) / 3 = 3 segments and passes those points to a third call.

The short path has to keep its result. With only the first five of those points, the present second curve gets (70, 80), (0, 0) and (0, 0). The division gives (5 - 1) / 3 = 1, which on its own would lose that curve, so Build takes the larger of this number and curves.Length, which Reset sets to 2. The second segment then reads slots 3, 4 and 5, and the last two of them still hold zero. With no points at all, integer division of -1 by 3 gives 0, so the same minimum applies.

Points that do not complete a further set need a decision. Filling the gap with zeros, as happens within the first two curves, would draw a stray curve towards the zero coordinates for eight or nine points, where today there is none. I count only complete sets beyond the second, so eight points give 7 / 3 = 2 and nine give 8 / 3 = 2. The extra points are stored but not built, and the comment on Build has to say so.

The curves array must grow too, but only when a longer path needs it. Array.Resize leaves the array alone when the size is unchanged, so for a path of up to nine points Build still fills the two-slot array that Reset created. For a longer path it puts a larger array in the field, so a reference taken before Build would still point at the old one. Code that reads the curves probably does so after building, but that still has to be checked, as does any reader that assumes exactly two entries.

The origin shift stays as it is: only the point at pointIndex 1 is moved by originX and originY, and points of later segments are stored as given. I keep that case separate in the switch so that the exception remains obvious. Array and Math need the System namespace, so I import it at the top. DxfPageConverter2 declares its own nested BezierPathBuilder with a parameterless constructor, so its use of that name refers to the nested class and is not affected.

A test should pin down the number of curves for 5, 7, 8, 9, 10 and 13 points, which is 2, 2, 2, 2, 3 and 4. It should also check the coordinates passed for the ten-point path, the zeros of the five-point path, and the order of the AddCurveSegment calls, since each segment probably continues from the end of the one before it. A path of fourteen points crosses the second growth step, from 12 to 24 slots. Calling Reset after a long path and then adding seven points should give two curves again, with nothing left over from the earlier path.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Gathers seven points and turns them into two curve segments. Reset must run first, because it
+/// Gathers an origin and then sets of three points, and turns each set into one curve segment.
+/// There are always at least two segments. Reset must run first, because it
 /// allocates the point arrays and curve slots, which stay null until then. AddPoint then fills the
 /// slots in call order, and Build passes each three-point set to ShapeBuilder2.AddCurveSegment. The
 /// dirty flag is true from Reset until Build, so IsDirty reports points that have been gathered but
@@ -11,10 +14,8 @@
     private BezierCurve4[] curves;
     private readonly IDocumentParts document;
     private int pointIndex;
-    private double[] firstYs;
-    private double[] firstXs;
-    private double[] secondYs;
-    private double[] secondXs;
+    private double[] pointYs;
+    private double[] pointXs;
     private double originX;
     private double originY;
 
@@ -39,22 +40,26 @@
         this.dirty = true;
         this.pointIndex = 0;
         this.curves = new BezierCurve4[2];
-        this.firstYs = new double[3];
-        this.firstXs = new double[3];
-        this.secondYs = new double[3];
-        this.secondXs = new double[3];
+        this.pointYs = new double[6];
+        this.pointXs = new double[6];
     }
 
     /// <summary>
-    /// Uses whatever the arrays hold, so if fewer than seven points were added, the unset slots are
-    /// still zero.
+    /// Always builds the first two sets from whatever the arrays hold, so if fewer than seven points
+    /// were added, the unset slots are still zero. Points beyond the second set are built only when
+    /// they complete another set of three.
     /// </summary>
     public void Build()
     {
-        this.curves[0] = ShapeBuilder2.AddCurveSegment(this.document, this.firstXs[0], this.firstYs[0], this.firstXs[1],
-            this.firstYs[1], this.firstXs[2], this.firstYs[2]);
-        this.curves[1] = ShapeBuilder2.AddCurveSegment(this.document, this.secondXs[0], this.secondYs[0], this.secondXs[1],
-            this.secondYs[1], this.secondXs[2], this.secondYs[2]);
+        int segmentCount = Math.Max(this.curves.Length, (this.pointIndex - 1) / 3);
+        Array.Resize(ref this.curves, segmentCount);
+        for (int segment = 0; segment < segmentCount; segment++)
+        {
+            int first = segment * 3;
+            this.curves[segment] = ShapeBuilder2.AddCurveSegment(this.document, this.pointXs[first], this.pointYs[first],
+                this.pointXs[first + 1], this.pointYs[first + 1], this.pointXs[first + 2], this.pointYs[first + 2]);
+        }
+
         this.dirty = false;
     }
 
@@ -62,8 +67,8 @@
     {
         double curX = x;
         double curY = y;
-        // Index 0 only records the origin. Indices 1–3 fill the first curve and 4–6 the second.
-        // From the eighth call on nothing is stored, but the counter still advances.
+        // Index 0 only records the origin. Every later index fills the next slot, three slots to a
+        // curve, and the arrays grow when they are full.
         switch (this.pointIndex)
         {
             case 0:
@@ -73,19 +78,19 @@
             // Only this point is shifted by the origin: with origin (10, 20) and input (1, 2), the
             // stored point is (11, 22).
             case 1:
-                this.firstXs[this.pointIndex - 1] = curX + this.originX;
-                this.firstYs[this.pointIndex - 1] = curY + this.originY;
+                this.pointXs[0] = curX + this.originX;
+                this.pointYs[0] = curY + this.originY;
                 break;
-            case 2:
-            case 3:
-                this.firstXs[this.pointIndex - 1] = curX;
-                this.firstYs[this.pointIndex - 1] = curY;
-                break;
-            case 4:
-            case 5:
-            case 6:
-                this.secondXs[this.pointIndex - 4] = curX;
-                this.secondYs[this.pointIndex - 4] = curY;
+            default:
+                int slot = this.pointIndex - 1;
+                if (slot == this.pointXs.Length)
+                {
+                    Array.Resize(ref this.pointXs, slot * 2);
+                    Array.Resize(ref this.pointYs, slot * 2);
+                }
+
+                this.pointXs[slot] = curX;
+                this.pointYs[slot] = curY;
                 break;
         }
 
